Several enemy tests decide that the ship was hurt by asking whether its shield is under 100, and the bomb test asks whether the turret is under its starting shield. Damage taken before the attack, infection or bomb under test satisfies those checks at once, so they can pass although nothing new happened. A shield loss should count only if it happens after the tested cause is in play, whatever the shield stood at beforehand. No existing check or time limit may be loosened, and hits on an already damaged ship should be covered too.

The weakness is in how these tests recognise damage. The attack theory's "hurt" outcome, the EKami ram, the enemy weapon theory and the EVir infection test all ask the same question: is ship.shield under 100? That is a question about the ship's state, while each of these tests wants to know about an event. The two agree only if the shield stands at exactly 100 when the wait begins, and none of these places makes sure of that.

The header says WaitFor steps time until a condition holds. A condition that already holds therefore ends the wait immediately. Suppose something takes the ship to 90 before the EKami wait begins. Today 90 < 100 is true straight away, the ram is reported, and the EKami has not had to move for that assertion to pass. Measured from the shield at the start of the wait, 90 < 90 is false, so time has to run until the shield falls to, say, 80, and only then is there a ram.

The infection test is the clearest case, because it has two waits in a row. The first allows up to 5 seconds for _Infect to reach 1, and the second allows 2.5 seconds for the ship to be hurt. Anything that costs the ship shield during the first wait, such as a hard touchdown after it is put one unit above the far side, already satisfies the second. The message says the infected world did not hurt the ship, yet the check cannot tell that damage from a bump.

The bomb test has the same shape with the turret. It lets half a second pass with an EBlip and an ETur standing near each other, presses the button, and takes tur.shield < tur.shieldStart as proof that the bomb went off. If the EBlip gets a bullet into the turret in that half second, which is possible though I have not established that it happens, the proof is there before the bomb is. The velocity checks after it would then be made too early, and a failure there would point at the wrong thing.

With made-up numbers for the turret: say shieldStart is 200 and a stray bullet leaves it at 190. The present condition reads 190 < 200 and is satisfied with no bomb at all. With the shield read just before the press, the condition is 190 < 190, which stays false until the blast really takes something off.

The simplest alternative is to assert that the shield is 100 before each wait. That turns a false pass into a failure, but it makes these tests depend on a perfect start that none of them is about, and it does not suit the infection test. Some loss while _Infect is still climbing may be quite legitimate there, so demanding 100 at full infection could fail a correct game. Writing the shield back to 100 at that moment would work, but it interferes with the ship in the middle of the scenario.

So I want a small wait, WaitForDrop, that reads a value when it is called and then waits until the value is below that reading. It builds on WaitFor, so stepping and time limits stay in one place and every limit keeps its present number: 12, 8, 3 and 2.5 seconds. It takes the value as a function because it has to read it again after each step. A useful property follows: it can never succeed on its first look, since no ordinary number is less than itself.

One temptation is to compare each step with the step before. I avoid it because a condition that changes its own memory gives a different answer when asked twice about the same moment, and a polling loop may well ask twice. A fixed starting value has no such trap. Its price is that a shield which first climbs and then drops by less would be missed. The infection test already expects the shield to be exactly equal after 2.5 quiet seconds, so a climb by itself is unlikely.

Fired cannot answer "hurt" properly, because it looks only at the present moment and has nowhere to keep an earlier shield. I take that outcome out of it and let the attack theory choose: "hurt" waits for a drop in ship.shield, everything else still polls Fired. The theory's rows and its failure message stay as they are. In Fired the word "hurt" would now fall through to the search for an enemy of that name, so its comment should say where the question is answered instead.

For the bomb I read the turret's shield before the button goes down rather than use the new wait after it. I have not checked whether Play.Press itself advances time. If it does, the blast could land inside that call, a reading taken afterwards would already include the damage, and the test would wait for a second blast that never comes. Reading first is right in either case.

For the infection test the starting point moves to the moment _Infect has reached 1. This is stricter than today: a loss during the climb no longer suffices, and one more must follow within 2.5 seconds. I think that is fair, because the same test later treats 2.5 seconds without loss as proof that the damage has stopped. That only means something if an infected world normally hurts the ship at least that often. Should this fail, the damage interval is the first thing to check.

In the weapon theory the shot is placed, or the tank's laser switched on, before the wait reads the shield. No time is stepped between the two in those lines, so a bullet starting 15 units away should not have arrived yet. A laser probably does its damage as time runs, and even if switching it on cost some shield at once, it stays on and should go on hurting.

The behaviour itself also deserves a test, or a later tidy-up could quietly bring the fixed 100 back. I want a ship with its shield set to a known value to sit for half a second with nothing aimed at it, and that must not be read as a hit. Then a shot from 15 units ahead must be. The bullet runs once from 100 and once from 50, and the fireball and missile run from 50. Under the present condition the 50 cases would claim a hit during the quiet half second.

That quiet half second also asserts that the shield is still exactly the value it was set to, so a slow repair would show up there rather than confuse the drop afterwards. The cost is four more scene loads. The header and the comments that speak of a full shield or of falling below 100 have to change along with the checks, since they would otherwise describe a rule the tests no longer follow.

@@ -3,9 +3,10 @@
  * until something happens. Solar resets input, time and settings, loads the scene with invasions
  * off, empties the pool, and stores the ship, the large world, its radius and an up/forward frame
  * in static fields. Spawn, Shot and Ship place objects in that frame, and WaitFor steps time until
- * a condition holds. Fired turns the ways an enemy can act into one check that the attack theory
- * polls. The fields are static and only Solar fills them, so each test calls Solar before anything
- * else.
+ * a condition holds. WaitForDrop steps time until a value falls below what it was at the call, so
+ * that shield lost earlier is not taken for a new hit. Fired turns the other ways an enemy can act
+ * into one check that the attack theory polls. The fields are static and only Solar fills them, so
+ * each test calls Solar before anything else.
  */
 using System;
 using System.Linq;
@@ -132,7 +133,19 @@
     /// </summary>
     static T[] Active<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>();
 
-    // What the enemy did: a shot of its own in the air (its owner field), one of its lasers on, the ship hurt, or an enemy it let out.
+    /// <summary>
+    /// Steps time until value falls below what it is at the call, or seconds have elapsed. A loss
+    /// from before the call is already in the starting value and does not count, so this never
+    /// returns true without time having passed.
+    /// </summary>
+    static bool WaitForDrop(Func<float> value, float seconds)
+    {
+        float before = value();
+        return WaitFor(() => value() < before, seconds);
+    }
+
+    // What the enemy did: a shot of its own in the air (its owner field), one of its lasers on, or an enemy it let out.
+    // Whether it hurt the ship is not answered here: that needs the shield from before, which WaitForDrop keeps.
     static bool Fired(EMain e, string what) => what switch
     {
         "WpnEB" => Active<WpnEBullet>().Any(b => b.owner == e.gameObject),
@@ -140,7 +153,6 @@
         "WpnEM" => Active<WpnEMissile>().Any(b => b.owner == e.gameObject),
         "laser" => e.GetComponentsInChildren<WpnELaser>().Length > 0,
         "shot" => Fired(e, "WpnEB") || Fired(e, "WpnEF") || Fired(e, "laser"),
-        "hurt" => ship.shield < 100f,
         _ => Active<EMain>().Any(c => c.name == what + "(Clone)"),
     };
 
@@ -163,12 +175,15 @@
     public void EnemySeesTheShipAndAttacks(string key, float height, float dist, string what)
     {
         // Each case sets the enemy height above its resting spot and puts the ship dist ahead,
-        // facing it. The enemy then has 12 simulated seconds to do what. "hurt" relies on the
-        // ship's shield starting at 100.
+        // facing it. The enemy then has 12 simulated seconds to do what. "hurt" is a loss of
+        // shield within those seconds, whatever the shield was when they began.
         Solar();
         EMain e = Spawn(key, height);
         Ship(dist);
-        Assert.True(WaitFor(() => Fired(e, what), 12f), key + " did not " + what);
+        bool acted = what == "hurt"
+            ? WaitForDrop(() => ship.shield, 12f)
+            : WaitFor(() => Fired(e, what), 12f);
+        Assert.True(acted, key + " did not " + what);
     }
 
     [Fact]
@@ -194,9 +209,9 @@
         Solar();
         EMain e = Spawn("EKami");
         Ship(15f);
-        // The ship starts 15 ahead with a full shield, and any shield loss within 8 s counts as
-        // the ram. Then seePlayer must be set.
-        Assert.True(WaitFor(() => ship.shield < 100f, 8f), "not rammed");
+        // The ship starts 15 ahead, and any shield loss within the next 8 s counts as the ram.
+        // Shield lost before the chase does not. Then seePlayer must be set.
+        Assert.True(WaitForDrop(() => ship.shield, 8f), "not rammed");
         Assert.True(e.seePlayer);
     }
 
@@ -246,8 +261,27 @@
             tank.laser.SetActive(true);
         }
         else Shot(key, from, ship.transform.position);
-        // Every weapon gets 3 s to lower the shield below 100.
-        Assert.True(WaitFor(() => ship.shield < 100f, 3f), key + " did not reach the ship");
+        // Every weapon gets 3 s to lower the shield from what it is now.
+        Assert.True(WaitForDrop(() => ship.shield, 3f), key + " did not reach the ship");
+    }
+
+    [Theory]
+    [InlineData("WpnEB", 100f)]
+    [InlineData("WpnEB", 50f)]
+    [InlineData("WpnEF", 50f)]
+    [InlineData("WpnEM", 50f)]
+    public void OnlyANewHitCountsAsShieldLoss(string key, float start)
+    {
+        Solar();
+        ship.shield = start;
+        // Nothing is aimed at the ship yet. Half a second at rest must not be read as a hit, even
+        // when the shield is already far below full, and must leave the shield as it was set.
+        Assert.False(WaitForDrop(() => ship.shield, 0.5f), "a hit with nothing fired");
+        Assert.Equal(start, ship.shield);
+
+        // The same shot as in the weapon theory, from 15 ahead, must then be seen as a hit.
+        Shot(key, ship.transform.position + fwd * 15f, ship.transform.position);
+        Assert.True(WaitForDrop(() => ship.shield, 3f), key + " did not hurt a ship at " + start);
     }
 
     [Fact]
@@ -307,9 +341,12 @@
         EMain blip = Spawn("EBlip", 0f, 8f, 10f);
         EMain tur = Spawn("ETur", 0f, -8f, 10f);
         Play.Wait(0.5f);
+        // The turret's shield dropping is taken as the sign that the bomb went off. The shield is
+        // read just before the press: a stray bullet from the EBlip in the half second above may
+        // already have brought it below shieldStart.
+        float before = tur.shield;
         Play.Press("<Mouse>/rightButton");
-        // The turret's shield dropping is taken as the sign that the bomb went off.
-        Assert.True(WaitFor(() => tur.shield < tur.shieldStart, 1f), "no bomb");
+        Assert.True(WaitFor(() => tur.shield < before, 1f), "no bomb");
         Play.Release("<Mouse>/rightButton");
         Play.Wait(0.05f);
         // After 0.05 s the EBlip must move faster than 10 while the turret stays under 1 and
@@ -433,10 +470,11 @@
         ship.transform.position = world.transform.position - up * (surface + 1f);
         EMain vir = Spawn("EVir");
         Material mat = world.rend.materials[0];
-        // The _Infect float of the world's first material must reach 1 within 5 s, and then the
-        // ship must lose shield within 2.5 s.
+        // The _Infect float of the world's first material must reach 1 within 5 s.
         Assert.True(WaitFor(() => mat.GetFloat("_Infect") >= 1f, 5f), "not infected");
-        Assert.True(WaitFor(() => ship.shield < 100f, 2.5f), "infected world did not hurt the ship");
+        // From then on the ship must lose shield within 2.5 s. What it lost while the infection was
+        // still growing, or by touching down, does not count.
+        Assert.True(WaitForDrop(() => ship.shield, 2.5f), "infected world did not hurt the ship");
         Assert.False(vir.seePlayer);
 
         // Turning the EVir off must let _Infect fall to 0 within 4 s. After that, 2.5 s with no
